When an update state cannot be delivered to the backend API server, nothing says so. The notifier sends its request to /update/proxy and forgets it, so a broken connection, a timeout or an error status from the server all look the same as success, and the backend may keep showing a stale update state with no trace of why.

Failed and refused deliveries should be reported as errors in the application's trace output, saying which status, version and build were lost and what went wrong. Callers should still return without waiting, and a delivery failing later should not reach them as an exception.

SendUpdateStateNotification builds the update state, calls PostAsJsonAsync on the client and drops the task it gets back. The comment above that call says it openly: the post is not awaited and its outcome is not checked. So there are two kinds of failure that vanish here. If the request faults, the exception sits in a task nobody looks at. If the server answers with an error status, the response is a perfectly successful task as far as .NET is concerned, and nobody reads its status code.

This matters because the call is the way the backend learns about updates. The updater passes update.Status, update.Version, update.Build and update.Highlights and has no return value to inspect, so it cannot notice a loss either. Somebody wondering why the backend shows an old state would have nothing from this class to start from.

The obvious alternative is to make the method return a task, or to block until the post finishes. The first changes an interface that the updater already uses and merely moves the question to each caller. The second would make an update check wait on a server that may not be up. Neither is needed to learn what happened. I keep the void signature and the immediate return, and hand the running task to a private method that awaits it and reports anything other than success.

I start the post in the public method and pass the task on, instead of moving the whole call into the asynchronous helper. An async method captures everything thrown inside it, so moving the call would also swallow an exception that PostAsJsonAsync raises before it returns a task. Today such an exception reaches the caller, and so does one from loading the settings or mapping the state. Those stay as they are; only what happens after the request is under way gets handled by the helper.

Three outcomes deserve different wording. A non-success status means the server was reached and said no, so the message carries the numeric code and the reason phrase. A cancellation means no answer arrived in time; no cancellation token is passed to the post, so a timeout is the likely reason, but I word it as cancelled or timed out because the exception type does not distinguish them. Everything else is written with the full exception, since a transport failure often keeps its useful part in an inner exception. A catch of Exception is broad, but this is the last place that can see the failure, and a narrower list would let the remainder disappear again.

The message also has to say what was lost. The target version and build are remembered between calls, so by the time a slow post fails, a later call may have replaced them. I therefore build the description when the post is started and pass it along as a string. Highlights stay out, because they are probably long text and add nothing to a diagnosis. A missing version or build prints as none, so an absent value cannot be mistaken for a formatting fault.

Take a call with UpdateAvailable, version 2.1.0 and build 31000, where the server answers 500 Internal Server Error. At present the method returns and that answer is ignored. With the change it still returns at once, and later an error appears: Update state UpdateAvailable (version 2.1.0, build 31000) was refused by /update/proxy: HTTP 500 Internal Server Error. For UpToDate, which clears the remembered values, a post that faults goes unnoticed now; afterwards the error names UpToDate (version none, build none) and includes the exception.

A few details follow from awaiting the task. I use ConfigureAwait(false), because the report has no need of the calling thread, which could be a user interface thread. The response gets disposed once its status has been read. The exception now counts as observed, so a process-wide handler for unobserved task exceptions would no longer see it; the trace error takes its place. I write through the framework's Trace class, which needs no new dependency, though it still has to be checked that a listener carries trace output into the log people actually read. The route appears in the call and in three messages, so it becomes one constant with the same value.

Tests should pin down that a 500 answer, a faulted task and a cancelled task each produce exactly one trace error with the right status, version and build, and that a 200 answer produces none. One test should hold the response back and check that the method has already returned. Another should start a second notification with a different version before the first one fails, and check that the error names the first version. The class comment and the interface documentation also need to mention the reporting, since a caller cannot learn of a failed delivery in any other way.

@@ -2,10 +2,13 @@
  * Sends the current update state to the backend API server over a named pipe, remembering the last
  * target version, build and highlights between calls. Each call merges non-empty arguments into
  * that memory, clears it for UpToDate, adds UpdateAvailableTime from settings and posts the result
- * as JSON to /update/proxy.
+ * as JSON to /update/proxy. A post that fails or is refused after it was started is written to the
+ * trace output as an error.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Docker.ApiServices.Notifications;
 using Docker.Core;
 using Docker.Core.IPC;
@@ -20,13 +23,16 @@
     {
         /// <summary>
         /// Calls through this interface may omit the three strings, which default to null; direct
-        /// calls on the class must pass them.
+        /// calls on the class must pass them. The call returns before the state is delivered; a
+        /// delivery that fails later is reported in the trace output and not thrown.
         /// </summary>
         void SendUpdateStateNotification(Status updateStatus, string targetVersion = null, string targetBuild = null, string highlights = null);
     }
 
     public class UpdateStateNotifier : IUpdateStateNotifier
     {
+        private const string UpdateProxyPath = "/update/proxy";
+
         private readonly INotificationsQueue _notifier;
         private readonly ISettingsLoader _settingsLoader;
         private string _targetVersion;
@@ -79,9 +85,40 @@
 
             var settings = _settingsLoader.Get();
             var updateState = UpdateStateNotification.Map(settings.UpdateAvailableTime, updateStatus, _targetVersion, _targetBuild, _highlights);
-            // The post is not awaited; the method returns before the request completes, and its
-            // outcome is not checked here.
-            _client.PostAsJsonAsync("/update/proxy", updateState);
+            // The post is not awaited here; the method returns before the request completes. The
+            // description is taken now, because a later call may change the remembered values.
+            var description = DescribeUpdateState(updateStatus, _targetVersion, _targetBuild);
+            var post = _client.PostAsJsonAsync(UpdateProxyPath, updateState);
+            _ = ReportFailedPostAsync(post, description);
+        }
+
+        // Gives for instance "UpdateAvailable (version 2.1.0, build 31000)".
+        private static string DescribeUpdateState(Status updateStatus, string targetVersion, string targetBuild)
+        {
+            return $"{updateStatus} (version {targetVersion ?? "none"}, build {targetBuild ?? "none"})";
+        }
+
+        // Nobody awaits the returned task, so every failure has to be reported in here.
+        private static async Task ReportFailedPostAsync(Task<HttpResponseMessage> post, string description)
+        {
+            try
+            {
+                using (var response = await post.ConfigureAwait(false))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        Trace.TraceError($"Update state {description} was refused by {UpdateProxyPath}: HTTP {(int)response.StatusCode} {response.ReasonPhrase}");
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceError($"Update state {description} got no answer from {UpdateProxyPath}: the request was cancelled or timed out");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Update state {description} could not be posted to {UpdateProxyPath}: {ex}");
+            }
         }
     }
 }
